Starting and stopping the server's runtime components is fragile. If a component fails to stop, every component after it keeps running. The shared runtime state then keeps publishing the components that were already disposed. During a failed startup, an error in the cleanup replaces the real start error. Components also stop in the same order they started.

Shutdown should stop components in reverse start order. It should always try every component and always clear the published state, then report all stop failures together as an AggregateException. A failed startup should clean up fully and still surface the original start error.

ConnectApplication loads the runtime contents and starts each one by casting it to IRuntimeComponent inside a single foreach. If a start throws, the catch block walks the whole list again in the same order and disposes each item, then rethrows. After startup, it resolves the `StateHolder<RuntimeState>`, publishes the contents in a cloned state, and returns a disposable. That disposable disposes every item in start order and then publishes a cloned state with an empty Contents array.

This has several weak points, and they share one cause: every loop is a bare foreach with no protection around each call. On shutdown, if the second of three components throws from Dispose, the third is never disposed. The stateHolder.Update that clears Contents is never reached either. The process keeps a running component, and the shared state still advertises components that have been partly torn down. In the foreground path, Run calls server.Dispose() right after WaitForCtrlC, so this exception surfaces there with the cleanup half done.

The failed-start path has the same problem, and it costs more there. If any Dispose inside the catch block throws, that exception escapes the catch and replaces the start failure that caused the cleanup. The remaining components are left alone. Someone reading the error then sees a disposal problem instead of the reason the server did not come up.

There is also an ordering issue. Components start front to back and stop front to back. A later component may well depend on an earlier one, for example a listener on top of something it was given at start. The safe order is the reverse of the start order, so each component stops while the ones started before it still exist. I apply this in both the shutdown path and the failed-start path.

The cast has a subtler flaw. The cast to IRuntimeComponent runs lazily inside the start loop. If the third content does not implement the interface, the first two have already started. Then the catch block casts again, and it throws the InvalidCastException again partway through the disposal loop, so the contents after it are never disposed. I convert the whole list up front with a small helper. A non-component then fails the startup before anything has started, and it is still reported as an InvalidCastException, which is the same exception type as today. The helper's message names the offending type. It uses `content?.GetType()` so a null item does not turn into a NullReferenceException inside the message itself.

For the disposal I want one helper that both paths share. It walks the component list from the last index down to zero, disposes each component inside its own try/catch, and returns the collected exceptions. Keeping it as one function means the reverse order and the keep-going behaviour cannot drift apart between startup cleanup and shutdown. It returns a list rather than throwing, because the two callers need different things from the failures.

In the failed-start catch, the original exception is the important one. So the catch block calls the helper, writes each disposal error through Serilog's Log.Error (Log is already used in this class for the fatal license message), and then uses a bare `throw;`. That preserves the start exception and its stack trace. The set of components that get disposed stays the same as today: all loaded ones, started or not. I keep this on purpose, because the loader may already have acquired resources for the components that never started, and the existing comment says every component is disposed.

In the shutdown handle, the failures belong to the caller, who asked for the stop. The handle disposes every component through the helper, then clears Contents in the state holder regardless of the outcome. Only after that does it throw an AggregateException holding all stop failures, with the message "One or more runtime components failed to stop." Today the raw exception from the first failing Dispose escapes, so callers will notice this change in exception shape. It is the visible cost of reporting every failure instead of the first one, and the task asks for it.

One more gap: `StateHolder<RuntimeState>` is resolved only after all components have started. If that resolution failed, the components would be left running with nobody holding a handle to them. I move the resolution ahead of loading and starting. The Update call stays where it is, after a successful start, so the published state still changes only once the server is actually up. The comment about cloning instead of mutating stays next to that Update and remains true.

Here is an example with components A, B and C where B.Start throws S. Today, A is started, then the catch block disposes A, B and C in that order. If A.Dispose throws D, the caller sees D instead of S, and B and C are never disposed. With the new code, C, B and A are disposed in that order, D is logged, and the caller sees S with its original stack.

A second example: A, B and C are all running at shutdown and B.Dispose throws X. Today, A is disposed, X escapes, C keeps running, and RuntimeState.Contents still lists all three. With the new code, C, B and A are all disposed, Contents becomes an empty array, and the caller gets an AggregateException whose InnerExceptions holds only X.

Tests should cover several things. Shutdown order should be the exact reverse of start order. A throwing Dispose in the middle should neither stop the others from being disposed nor leave Contents populated, and the AggregateException should carry every failure. A failed start should rethrow the start exception itself even when a Dispose also throws during cleanup. A loaded content that is not an IRuntimeComponent should cause InvalidCastException without Start being called on anything. The synchronous caller that takes `.Result` of ConnectApplication still gets the same IDisposable on success, so nothing changes for it on the happy path.

@@ -20,22 +20,27 @@
         // An empty user database only causes a warning; the server still starts.
         if (kernel.Resolve<IUserDatabase>().GetUserCount() == 0) Output.Terminal.Warning("No user set up in user database.");
 
+        // The state holder is resolved before anything starts, so a failing resolution cannot leave
+        // started components behind without a handle to stop them.
+        var stateHolder = kernel.Resolve<StateHolder<RuntimeState>>();
         var contentLoader = kernel.Resolve<RuntimeContentLoader>();
         var runtimeContents = await contentLoader.LoadAsync().ConfigureAwait(false);
+
+        // Every loaded content must implement IRuntimeComponent. All of them are converted before
+        // the first one starts, so a content that does not fails the startup with nothing running.
+        var components = ToComponents(runtimeContents);
         try
         {
-            // Each loaded content is cast to IRuntimeComponent, so every item the loader returns
-            // must implement it.
-            foreach (var content in runtimeContents) ((IRuntimeComponent)content).Start();
+            foreach (var component in components) component.Start();
         }
         catch
         {
-            // A failed start disposes every component, so those started before it stop again.
-            foreach (var content in runtimeContents) ((IRuntimeComponent)content).Dispose();
+            // A failed start disposes every component in reverse order, so those started before it
+            // stop again. A component that fails to stop is logged and does not hide the start error.
+            foreach (var error in DisposeComponents(components)) Log.Error(error, "Runtime component failed to stop after a failed start.");
             throw;
         }
 
-        var stateHolder = kernel.Resolve<StateHolder<RuntimeState>>();
         // The state is cloned and replaced rather than changed in place, so a snapshot already
         // resolved as RuntimeState keeps its old Contents.
         stateHolder.Update(state =>
@@ -49,13 +54,18 @@
 
         return Nito.Disposables.Disposable.Create(() =>
         {
-            foreach (var content in runtimeContents) ((IRuntimeComponent)content).Dispose();
+            var errors = DisposeComponents(components);
+
+            // The published state is cleared even when a component fails to stop, so no disposed
+            // component stays visible in it.
             stateHolder.Update(static state =>
             {
                 var updated = state.Clone();
                 updated.Contents = Array.Empty<IRuntimeContent>();
                 return updated;
             });
+
+            if (errors.Count > 0) throw new AggregateException("One or more runtime components failed to stop.", errors);
         });
     }
 
@@ -106,4 +116,40 @@
 
         exitEvent.WaitOne();
     }
+
+    private static List<IRuntimeComponent> ToComponents(IEnumerable<IRuntimeContent> contents)
+    {
+        var components = new List<IRuntimeComponent>();
+        foreach (var content in contents)
+        {
+            if (content is not IRuntimeComponent component)
+            {
+                throw new InvalidCastException($"Runtime content of type '{content?.GetType()}' does not implement {nameof(IRuntimeComponent)}.");
+            }
+
+            components.Add(component);
+        }
+
+        return components;
+    }
+
+    private static List<Exception> DisposeComponents(IReadOnlyList<IRuntimeComponent> components)
+    {
+        // Components stop in the reverse order of their start, so each one stops while those started
+        // before it still run. A component that fails to stop does not keep the others running.
+        var errors = new List<Exception>();
+        for (var i = components.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                components[i].Dispose();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        return errors;
+    }
 }
